Fires other than campfires, hearths and bonfires, such as those added by other mods, can never count as fireplaces for automatic refilling, even with fireplaces included. Let players name extra fire prefabs in the Torches config to be treated that way. Default behaviour must stay unchanged.

`FireplaceEnabled` recognises exactly three names, and its discard arm returns false for everything else. The `Prefabs` description says wet-flame objects qualify only for the three default braziers and the three switched fire types, so a modded fire with a wet flame has no route in: adding it to the allowlist doesn't make it a fireplace. With `IncludeFireplaces` on, `FireplaceEnabled("my_firepit")` is false whatever the player configures.

I want a comma-separated string setting, empty by default, consulted only in the discard arm. Another boolean switch per fire would not help, because mod prefab names can't be known in advance. Treating every `Prefabs` entry as a fireplace would quietly change what existing allowlists mean. Using the discard arm also keeps the existing switches in charge: if someone lists `hearth` in the new setting while `Hearths` is off, the answer is still false. With " my_firepit, stone_fire" configured and `IncludeFireplaces` on, `my_firepit` now gives true, since entries are trimmed; with `IncludeFireplaces` off it stays false.

Splitting an empty string yields one empty entry, so an empty name would match the default setting. I guard against null or empty names, which keep returning false. The controller compares `FireplaceSelection` with a remembered value to notice changes, so the mask should reflect the new setting too: with all three switches on it is 7 today, and becomes 15 once extra names are set. Replacing one non-empty list with another leaves the mask the same, so the description asks for a restart, as the neighbouring settings do.

The new setting only classifies a name. The controller probably still takes its candidates from `Prefabs`, so the description tells players to list the prefab there as well; that interplay should be checked in game. The `Prefabs` description needs the extra case, or it becomes false. Tests should pin the empty default, trimming, exact case-sensitive matching, the precedence of `Hearths`, and the master switch.

@@ -20,21 +20,24 @@
     public ConfigEntry<bool> Campfires { get; }
     public ConfigEntry<bool> Hearths { get; }
     public ConfigEntry<bool> Bonfires { get; }
+    public ConfigEntry<string> OtherFireplaces { get; }
     /// <summary>
-    /// Bit mask of enabled fireplace kinds: campfires 1, hearths 2, bonfires 4, or 0 when
-    /// IncludeFireplaces is off. Example: campfires and bonfires on with hearths off gives 1|4 = 5.
+    /// Bit mask of enabled fireplace kinds: campfires 1, hearths 2, bonfires 4, any text in
+    /// OtherFireplaces 8, or 0 when IncludeFireplaces is off. Example: campfires and bonfires on
+    /// with hearths off and OtherFireplaces empty gives 1|4 = 5.
     /// </summary>
-    internal int FireplaceSelection => IncludeFireplaces.Value ? (Campfires.Value ? 1 : 0) | (Hearths.Value ? 2 : 0) | (Bonfires.Value ? 4 : 0) : 0;
+    internal int FireplaceSelection => IncludeFireplaces.Value ? (Campfires.Value ? 1 : 0) | (Hearths.Value ? 2 : 0) | (Bonfires.Value ? 4 : 0) | (string.IsNullOrWhiteSpace(OtherFireplaces.Value) ? 0 : 8) : 0;
     /// <summary>
-    /// Only the names fire_pit, hearth and bonfire map to a switch. Every other name returns false,
-    /// as does any name when IncludeFireplaces is off.
+    /// The names fire_pit, hearth and bonfire always follow their own switch. Every other name
+    /// returns true only when OtherFireplaces lists it exactly, ignoring spaces around entries.
+    /// Any name returns false when IncludeFireplaces is off.
     /// </summary>
     internal bool FireplaceEnabled(string name) => IncludeFireplaces.Value && name switch
     {
         "fire_pit" => Campfires.Value,
         "hearth" => Hearths.Value,
         "bonfire" => Bonfires.Value,
-        _ => false
+        _ => !string.IsNullOrEmpty(name) && System.Array.Exists(OtherFireplaces.Value.Split(','), entry => entry.Trim() == name)
     };
     public ConfigEntry<bool> DebugMode { get; }
     public ConfigEntry<bool> GlobalDebugMode { get; }
@@ -51,9 +54,11 @@
         Campfires = config.Bind("Torches", "Campfires", true, "Refill campfires when IncludeFireplaces is true. False excludes them even if listed in Prefabs. Restart after edits.");
         Hearths = config.Bind("Torches", "Hearths", true, "Refill hearths when IncludeFireplaces is true. False excludes them even if listed in Prefabs. Restart after edits.");
         Bonfires = config.Bind("Torches", "Bonfires", true, "Refill bonfires when IncludeFireplaces is true. False excludes them even if listed in Prefabs. Restart after edits.");
+        OtherFireplaces = config.Bind("Torches", "OtherFireplaces", "",
+            "Comma-separated exact names of extra prefabs, such as fires from other mods, to treat as fireplaces when IncludeFireplaces is true. List each name in Prefabs as well. Campfires, hearths and bonfires always follow their own switches. Restart after edits.");
         Prefabs = config.Bind("Torches", "Prefabs",
             "piece_groundtorch_wood,piece_groundtorch,piece_groundtorch_green,piece_groundtorch_blue,piece_walltorch,piece_brazierceiling01,piece_brazierfloor01,piece_brazierfloor02",
-            "Exact prefab allowlist. Only refillable non-toggle lights qualify. Wet-flame objects qualify only for the three default braziers and, with IncludeFireplaces and the corresponding type enabled, campfires, hearths and bonfires.");
+            "Exact prefab allowlist. Only refillable non-toggle lights qualify. Wet-flame objects qualify only for the three default braziers and, with IncludeFireplaces enabled, prefabs named in OtherFireplaces and each enabled type of campfires, hearths and bonfires.");
         GlobalDebugMode = DiagnosticsSettings.Bind(config);
         DebugMode = config.Bind("Torches", "DebugMode", false, "Enable diagnostics for this feature even when global DebugMode is off. The hidden suppression override still takes precedence. Restart after edits.");
         // The policy combines the global flag bound just above with the feature's DebugMode, so
